The dialog test helper can only pick the second row of a grid, so no test can check that a dialog returns the first row, or one further down the list. Tests should be able to call Ui.PickRow with a form, a row counted from 0 and a gesture, by key or by double-click, even when the row starts out of view. PickSecondRow must keep working for its present callers.

PickSecondRow has the row built in twice. The mouse position comes from GetCellDisplayRectangle(0, 1, false), and the keyboard route sends exactly one "key Down" before the gesture key. The two only agree because both mean index 1. A dialog that always returned its second row would satisfy every test written with this helper, and the first row, which is what a user gets by pressing the key straight away, cannot be tried at all.

I want the row to be a parameter of a general PickRow, with PickSecondRow reduced to a call with row 1. An optional parameter on PickSecondRow would leave a name that contradicts its argument, and renaming it would break tests that probably call it today. The timer, the Shown handler and the thread that runs xdotool serve any row, so they stay where they are and only the building of the steps depends on the index. The number of Down presses now varies, so a list filled in two branches reads better than the conditional between two fixed arrays.

With gesture "Return" and row 1, the present steps are windowfocus, "key Down", "key Return", and the new code produces the same three in the same order. Row 0 gives windowfocus and "key Return" with no Down, and row 3 gives three Downs before the key. As now, the keyboard route relies on the grid starting with its first row current. For a double-click, row 1 gives the same two commands, mousemove and click, at the middle of the cell.

A larger index brings a case that hardly arises with the second row: the row may lie below the visible part of the grid. Its rectangle is then empty or reaches past the client height, and a click computed from it would land on something else. In that case I scroll the row to the top and measure again before converting to screen coordinates. A second row that is cut off at the bottom would be scrolled too, which only makes the click safer. The keyboard route needs none of this, since the grid follows its current row.

Bad indexes must not quietly pick another row. Index -1 means the header to GetCellDisplayRectangle, and the key loop would then press nothing and choose the first row, so PickRow refuses a negative row before showing the form. For an index past the end I keep the rectangle call ahead of both branches, because it rejects a row the grid does not have, just as it does for the fixed 1 today; otherwise the Downs would stop at the last row and pick that. Each Down is its own xdotool process and the closing timer is set to 20000 milliseconds, so the keyboard route suits nearby rows. Tests should pin row 0 by key and by double-click, and a double-click on a row that starts out of view.

@@ -113,17 +113,44 @@
         /// <summary>Shows the dialog and picks the second row of its grid: Down and a key, or a double-click.</summary>
         public static DialogResult PickSecondRow(Form form, string gesture)
         {
+            return PickRow(form, 1, gesture);
+        }
+
+        /// <summary>
+        /// Shows the dialog and picks a row of its grid, counted from 0: Down as often as needed and a key,
+        /// or a double-click.
+        /// </summary>
+        public static DialogResult PickRow(Form form, int row, string gesture)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
             var grid = Find<DataGridView>(form, "radGridView1");
             var closer = new System.Windows.Forms.Timer { Interval = 20000 };
             closer.Tick += (s, e) => form.Close();
             form.Shown += (s, e) =>
             {
                 closer.Start();
-                Rectangle cell = grid.GetCellDisplayRectangle(0, 1, false);
-                Point p = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
-                string[] steps = gesture == "double-click"
-                    ? new[] { "mousemove --sync " + p.X + " " + p.Y, "click --repeat 2 --delay 100 1" }
-                    : new[] { "windowfocus --sync " + form.Handle.ToInt64(), "key Down", "key " + gesture };
+                Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+                var steps = new List<string>();
+                if (gesture == "double-click")
+                {
+                    // a row out of view has no place on the screen to click at
+                    if (cell.IsEmpty || cell.Bottom > grid.ClientSize.Height)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row;
+                        cell = grid.GetCellDisplayRectangle(0, row, false);
+                    }
+                    Point p = grid.PointToScreen(new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+                    steps.Add("mousemove --sync " + p.X + " " + p.Y);
+                    steps.Add("click --repeat 2 --delay 100 1");
+                }
+                else
+                {
+                    steps.Add("windowfocus --sync " + form.Handle.ToInt64());
+                    for (int i = 0; i < row; i++)
+                        steps.Add("key Down");
+                    steps.Add("key " + gesture);
+                }
                 new Thread(() =>
                 {
                     foreach (string step in steps)
